The manage-bookmarks dialog can only hide or show hidden references; there is no way to narrow the list by name. In a long document the user has to scroll through every bookmark to find the one to move or delete.

Let the view model accept a typed text, exposed for binding as FilterText, that limits the list to bookmarks whose display name contains it, ignoring case and surrounding spaces. It should work together with the hidden references option, and blank text should restrict nothing. If a newly added bookmark would not match the text, the text should be cleared so the new entry isn't left out because of it.

The list is narrowed today by one predicate on the collection view: an item passes when AreHiddenReferencesVisible is true or when its own IsVisible is true. Nothing in that condition looks at the bookmark's name. With hidden references switched off, the user therefore gets every visible bookmark, and with the option on, every bookmark there is. Sorting helps a little, but finding one entry among a few hundred still means scrolling.

The predicate is the natural place to extend. It already runs per item, and it already reads view model state at evaluation time, so a second condition fits without new machinery. What is missing is a piece of state holding the typed text, and a refresh when that text changes. I add a FilterText property that starts out empty and whose setter calls UpdateBookmarks only when SetValue reports a change, which is the pattern the SortingType setter just above it uses with UpdateSorting.

One alternative is a second collection holding only the matches, which the view would bind to instead. I decide against it, because add, move and delete would then have to keep two collections in step, while the view's filter leaves Bookmarks complete. Another is to reuse BookmarkName as the search text. That is tempting, since it saves an input box, but its setter validates, and typing the name of an existing bookmark in order to find it would probably be flagged as a duplicate. Searching and naming a new bookmark are separate intentions, so they get separate properties.

The match goes against DisplayName and not Name, because I take DisplayName to be what the user reads in the list. The comparison is StringComparison.CurrentCultureIgnoreCase through IndexOf, since this is a person typing in their own language and not an identifier lookup. That needs the System namespace imported. I trim the typed text first, so a stray trailing space does not empty the list. Text that is null, empty or only spaces counts as no restriction, which also covers a binding that pushes null.

Take three models with the display names Introduction, Results and Intro figure, where only the last has IsVisible false, and leave AreHiddenReferencesVisible false. Under the present predicate, Introduction and Results are listed, and there is no input that changes that apart from showing hidden references too. Under the new one, a FilterText of "intro" leaves only Introduction. Turning hidden references on brings in Intro figure as well, while Results stays out. With FilterText blank the result is Introduction and Results, exactly as now, so a dialog that never sets the property behaves as before.

Adding needs care. DoAddBookmark inserts into the document and then adds the generated model to Bookmarks, where the view decides whether it is shown. Suppose the text is "intro" and the user adds a bookmark called Summary, whose display name I assume is also Summary. With only the predicate extended, the bookmark would be created in the document and yet never appear in the list, which looks like a failed add. So I generate the model first, test it against the text, and reset FilterText to empty when it does not match. Adding "Intro notes" under the same text leaves the text alone.

The clearing happens after the document insert and after the model is generated, so a failure in either leaves the typed text as the user had it. It happens before the model joins the collection, so the refresh triggered by the setter runs on the old contents and the new item is then evaluated against the empty text. I deliberately do not touch AreHiddenReferencesVisible there: if the new model is itself a hidden one, it stays out of the list just as it does now.

To share the name test between the filter and the add path I split it into a small method, MatchesFilterText, and let IsBookmarkListed combine it with the visibility rule. Writing the condition twice would invite the two to drift apart, and then an add could clear the text needlessly or fail to clear it.

The filter is attached only after the live shaping check, so a view without that support would ignore the text just as it ignores the hidden references option. I expect the default view of an ObservableCollection to support it, so I leave that guard alone. ShowManageBookmarksDialogCommand takes a factory for this view model and ManageBookmarksDialogView takes the view model in its constructor; neither is affected, because the constructor does not change. The view still has to gain an input bound to FilterText before users can benefit. One thing to check is that DisplayName is never null, since IndexOf is called on it once text is present.

Tests should read the default view of Bookmarks and not the collection itself. They should pin down a match in different case, text with surrounding spaces, blank and null text, and the combination with AreHiddenReferencesVisible in both positions. Two more belong to adding: a name that does not match empties FilterText and is listed if its model is visible, and a name that does match keeps the text as it is.

@@ -1,12 +1,14 @@
 /*
  * Backs the manage-bookmarks dialog. It loads bookmark models from the document into an observable
  * collection and shows them through that collection's default WPF view, with a filter for hidden
- * references and a sort chosen by SortingType. Its add, move and delete commands first change the
+ * references and for FilterText, and a sort chosen by SortingType.
+ * Its add, move and delete commands first change the
  * document through the references service and then mirror the change in the collection. The typed
  * bookmark name is validated against the display names currently in the collection.
  */
 namespace Bookmarks.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -41,6 +43,8 @@
 
         private BookmarksSortingType _sortingType;
 
+        private string _filterText = string.Empty;
+
         private string _bookmarkName = string.Empty;
 
         #endregion
@@ -113,6 +117,23 @@
             }
         }
 
+        public string FilterText
+        {
+            get => _filterText;
+
+            set
+            {
+                // The view is refreshed only when the text actually changed, which re-runs the
+                // filter that reads this property.
+                if (!SetValue(ref _filterText, value))
+                {
+                    return;
+                }
+
+                UpdateBookmarks();
+            }
+        }
+
         public string BookmarkName
         {
             get => _bookmarkName;
@@ -159,10 +180,29 @@
             }
 
             liveCollectionView.IsLiveFiltering = true;
-            // An item passes when hidden references are shown or the item itself is visible.
-            // AreHiddenReferencesVisible is read at each evaluation, which is why its setter
-            // refreshes the view.
-            collectionView.Filter = o => AreHiddenReferencesVisible || ((BookmarkModel)o).IsVisible;
+            // AreHiddenReferencesVisible and FilterText are read at each evaluation, which is why
+            // their setters refresh the view.
+            collectionView.Filter = o => IsBookmarkListed((BookmarkModel)o);
+        }
+
+        private bool IsBookmarkListed(BookmarkModel bookmarkModel)
+        {
+            // An item passes when hidden references are shown or the item itself is visible, and
+            // its display name also matches the filter text.
+            return (AreHiddenReferencesVisible || bookmarkModel.IsVisible) && MatchesFilterText(bookmarkModel);
+        }
+
+        private bool MatchesFilterText(BookmarkModel bookmarkModel)
+        {
+            // Blank text restricts nothing.
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+
+            return bookmarkModel.DisplayName.IndexOf(
+                FilterText.Trim(),
+                StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void UpdateSorting()
@@ -187,7 +227,16 @@
             _manageReferencesService.InsertBookmarkInCurrentSelection(name);
             // If inserting into the document throws, the exception leaves the method before
             // anything is added to the collection.
-            Bookmarks.Add(_bookmarkModelGenerationService.GenerateBookmarkModel(name));
+            var bookmarkModel = _bookmarkModelGenerationService.GenerateBookmarkModel(name);
+
+            // A filter text that does not match the new bookmark is cleared, so that it does not
+            // keep the bookmark just added out of the list.
+            if (!MatchesFilterText(bookmarkModel))
+            {
+                FilterText = string.Empty;
+            }
+
+            Bookmarks.Add(bookmarkModel);
 
             // Validates again so the name just added now counts as a duplicate.
             ValidateAllAsync();
